Asking for the rating link on the iOS store, or on one of the two web stores, always gives an empty string, and there is nowhere to configure one. The link is also empty for any other store whose rating address is not filled in, even when its game page is known. Every store should have a configurable rating link and game page, and the game page should serve as the rating link when no rating link is set. Rating link, game page and mobile status should be answerable for any store, not only the current one. Rating links already filled in must stay as they are.

GetRateUrl compares Store with three members in turn, GooglePlay, Amazon and WebKong, and returns the matching field. Anything else reaches the last line and gets string.Empty. The enum has five members, so IOS and WebVk can never produce a rating link, whatever the settings say. The comment above the method states this openly, which makes it a known hole rather than a slip.

The cause is partly in the data. There are three rating fields, RateUrlGooglePlay, RateUrlAmazon and RateKong, and none for the other two stores. The game page fields are closer to complete: iOS has GamePageIos, and only WebVk is missing. So adding branches to the method is not enough; there has to be something for those branches to return. I add a rating field for each of the two stores and a game page field for WebVk, all starting as string.Empty like their neighbours.

New fields alone would not help anyone on day one, because whatever fills the existing ones does not know about them yet. That is why the fallback matters. A game page is where a player would normally go to leave a rating, so it is a sensible answer when no dedicated link is configured. For iOS the field already exists, and ConfigDefines already reads it when it picks a page to open, so a build that has GamePageIos filled gets a useful rating link without any other file changing.

I considered giving iOS a branch that returns GamePageIos directly and stopping there. It is the smallest repair, but it would leave iOS with a rule of its own while an unfilled RateUrlGooglePlay still gives an empty string beside a perfectly good GamePageGoogleplay. One rule for all stores is easier to state: the store's own rating link if it has one, otherwise its game page.

The fallback needs a mapping from store to game page, and this class has none today, only the four fields. I put that mapping next to the rating one as GetStoreGamePage, with GetGamePage for the assigned store. ConfigDefines chooses a page with a chain of its own at present. It could move to the new method later, but it goes on working as it is because the fields it reads keep their names and defaults.

The other awkwardness is that the rating and mobile helpers answer only for whatever Store holds. To ask about a different store, a caller would have to assign Store, call, and put the old value back, which is a poor thing to do to a process-wide field. The name helper already has the better shape, since GetStoreName takes the store as an argument. I follow that pattern with GetStoreRateUrl and IsStoreMobile, and the parameterless methods pass Store along.

I prefer distinct names over overloads of GetRateUrl and IsMobileStore. The class already separates GetCurrentStoreName from GetStoreName by name, and separate names leave the existing signatures entirely alone. Anything that calls the parameterless forms compiles as before.

A dictionary built once from store to link is tempting, but it would be wrong here. The links are mutable static fields, and other code probably assigns them after start-up. A table filled during static initialisation would capture the empty defaults and never see the later values. A switch reads the field on each call, so an assignment takes effect on the next lookup, just as the present comparisons do.

Take Store set to IOS with GamePageIos holding "ios-page". Under the present lines none of the three comparisons matches and the result is an empty string. Under the new ones GetStoreRateUrl first asks for the store's own link, finds the new iOS field empty, and returns "ios-page". If that field is later given "ios-rate", the next call returns "ios-rate", because the game page is consulted only when the rating link is null or empty.

Now take Store set to GooglePlay. With RateUrlGooglePlay holding "rate-link", both versions return "rate-link", whatever the game page says. With RateUrlGooglePlay empty and GamePageGoogleplay holding "play-page", the present code returns an empty string and the new code returns "play-page". The second case is a deliberate change in result. A caller that hides a rating button when the link is empty would now show it and lead to the game page; that is the wish here, though such callers still have to be checked.

The edges are small. A null rating field counts as missing, so the game page answers for it. If both are empty the result is empty, which stays the natural sign that there is nowhere to send the player. For WebVk that is the state until someone fills one of its two fields. A number cast to StoreType that matches no member falls into the default branch of both switches and gives an empty string, as it does now.

IsMobileStore keeps its rule: IOS, GooglePlay and Amazon are mobile, the web stores are not. Only the comparison moves, into the method that takes the store, so the two forms cannot drift apart. An unknown value counts as not mobile, exactly as today.

Several comments would become false or incomplete. The file header lists what Store maps to and needs the game page. The comment on Store says GetRateUrl returns RateKong by default, which from now on holds only while RateKong is filled. The one on GetRateUrl describes the very gap being closed. I also extend the enum comment to say where a new member has to be added, since forgetting it gives empty links without any error, which is how this gap can come back.

A test should go through all five members and pin three situations for each: rating link set, only the game page set, and neither set. It should assign the rating field after a first lookup and check that the second sees it, which guards against someone caching the links. It should also ask about one store while Store holds another and confirm that Store is untouched, and that the parameterless methods agree with their counterparts. Because all of this is static state, each case has to restore the fields it changes.

@@ -2,8 +2,9 @@
  * Holds process-wide settings as static fields that other startup code overwrites.
  * ConfigDefines.Init sets the platform and device id, ConfigScript and DebugConfigScript copy
  * inspector values in their Start, and SettingsXmlSelector writes the chosen SettingsPath. The
- * Store field drives the helper methods, which map it to a store name, a rating URL or a mobile
- * flag. Code that reads a field before those writers run sees the default declared here.
+ * Store field drives the helper methods, which map it to a store name, a rating URL, a game page
+ * or a mobile flag; each has a counterpart that takes the store as an argument. Code that reads a
+ * field before those writers run sees the default declared here.
  */
 using System;
 
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Only IOS is numbered explicitly, so the rest follow as 1 to 4 in declaration order;
-        /// GetStoreName turns each member into an upper-case name.
+        /// GetStoreName turns each member into an upper-case name. A new member also has to be added
+        /// to GetOwnRateUrl, GetStoreGamePage and IsStoreMobile; until then its links are empty and
+        /// it counts as a web store.
         /// </summary>
         public enum StoreType
         {
@@ -121,13 +124,22 @@
         public static int WorldOpenLaboratoryMission = 0;
 
         /// <summary>
-        /// Defaults to WebKong, which makes GetRateUrl return RateKong and IsMobileStore return
-        /// false until another store is assigned.
+        /// Defaults to WebKong. Until another store is assigned, GetGamePage returns GamePageKong,
+        /// GetRateUrl returns RateKong (or GamePageKong while RateKong is empty) and IsMobileStore
+        /// returns false.
         /// </summary>
         public static StoreType Store = StoreType.WebKong;
         public static string RateUrlGooglePlay = string.Empty;
         public static string RateUrlAmazon = string.Empty;
         public static string RateKong = string.Empty;
+        /// <summary>
+        /// While this is empty, GetStoreRateUrl answers with GamePageIos.
+        /// </summary>
+        public static string RateUrlIos = string.Empty;
+        /// <summary>
+        /// While this is empty, GetStoreRateUrl answers with GamePageVk.
+        /// </summary>
+        public static string RateUrlVk = string.Empty;
 
         public static string ForumPath = "http://support.example";
 
@@ -142,6 +154,7 @@
         public static string GamePageGoogleplay = string.Empty;
         public static string GamePageAmazon = string.Empty;
         public static string GamePageKong = string.Empty;
+        public static string GamePageVk = string.Empty;
 
         public static bool DebugFuseboxPath = false;
 
@@ -162,35 +175,92 @@
         }
 
         /// <summary>
-        /// Only GooglePlay, Amazon and WebKong have rating URLs; IOS and WebVk fall through to the
-        /// empty string.
+        /// Rating URL of the assigned Store, with the same fallback as GetStoreRateUrl.
         /// </summary>
         public static string GetRateUrl()
         {
-            if (Store == StoreType.GooglePlay)
+            return GetStoreRateUrl(Store);
+        }
+
+        /// <summary>
+        /// Prefers the store's own rating URL. While that is not filled in, the game page of the
+        /// same store is returned, so the result is empty only when both are.
+        /// </summary>
+        public static string GetStoreRateUrl(StoreType store)
+        {
+            string rateUrl = GetOwnRateUrl(store);
+            return string.IsNullOrEmpty(rateUrl) ? GetStoreGamePage(store) : rateUrl;
+        }
+
+        /// <summary>
+        /// Game page of the assigned Store.
+        /// </summary>
+        public static string GetGamePage()
+        {
+            return GetStoreGamePage(Store);
+        }
+
+        /// <summary>
+        /// Reads the field on every call, so a page assigned later is seen by the next lookup.
+        /// </summary>
+        public static string GetStoreGamePage(StoreType store)
+        {
+            switch (store)
             {
-                return RateUrlGooglePlay;
+                case StoreType.IOS:
+                    return GamePageIos;
+                case StoreType.GooglePlay:
+                    return GamePageGoogleplay;
+                case StoreType.Amazon:
+                    return GamePageAmazon;
+                case StoreType.WebVk:
+                    return GamePageVk;
+                case StoreType.WebKong:
+                    return GamePageKong;
+                default:
+                    return string.Empty;
             }
-
-            if (Store == StoreType.Amazon)
+        }
+
+        /// <summary>
+        /// True for IOS, GooglePlay and Amazon; both web stores return false.
+        /// </summary>
+        public static bool IsMobileStore()
+        {
+            return IsStoreMobile(Store);
+        }
+
+        /// <summary>
+        /// The same rule as IsMobileStore for any store, without touching the Store field.
+        /// </summary>
+        public static bool IsStoreMobile(StoreType store)
+        {
+            return store == StoreType.IOS || store == StoreType.GooglePlay || store == StoreType.Amazon;
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// The rating URL as configured, without the game page fallback.
+        /// </summary>
+        private static string GetOwnRateUrl(StoreType store)
+        {
+            switch (store)
             {
-                return RateUrlAmazon;
+                case StoreType.IOS:
+                    return RateUrlIos;
+                case StoreType.GooglePlay:
+                    return RateUrlGooglePlay;
+                case StoreType.Amazon:
+                    return RateUrlAmazon;
+                case StoreType.WebVk:
+                    return RateUrlVk;
+                case StoreType.WebKong:
+                    return RateKong;
+                default:
+                    return string.Empty;
             }
-
-            if (Store == StoreType.WebKong)
-            {
-                return RateKong;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// True for IOS, GooglePlay and Amazon; both web stores return false.
-        /// </summary>
-        public static bool IsMobileStore()
-        {
-            return Store == StoreType.IOS  || Store == StoreType.GooglePlay || Store == StoreType.Amazon;
         }
         #endregion
     }
